Deserialize writes each field into the object as soon as it reads it. If the stream ends early, or a stamina time holds a value that cannot become a date, the exception leaves the object half new and half old. Some responses reuse an existing user base instance, so a bad packet can leave a believable but wrong mix of two records in memory. A failed read should leave the object exactly as it was. A good read must give the same fields as today, and a failed one must throw the same exception as before.

Deserialize is a straight run of reads, each assigned to its field at once: UserNo from ReadInt64, UserName from Protocol.ReadUTFString, then Exp, UserType, GuildNo and so on down to TowerStaminaDateTime. Nothing sits between a read and its assignment. As the reader advances, the object is overwritten one field at a time.

That is fine when every read succeeds. But any of these reads can throw. ReadInt32, ReadInt64, ReadInt16, ReadByte and ReadBoolean throw EndOfStreamException when the stream runs out. DateTime.FromBinary throws ArgumentException when the 64-bit value decodes to ticks outside the DateTime range. When that happens, every field before the failing one already holds the new record. Every field from the failing one on still holds whatever was there before.

This matters because the instance is not always fresh. Some responses do `if (UserBase == null) UserBase = new _USER_BASE_INFO();` and then call Deserialize. A second response that fails halfway therefore lands on an object that still carries the previous user base. If a caller catches the exception and keeps the object, or simply goes on using the shared reference, it sees a record nobody ever sent. It might hold new gold with old stamina, or a new UserNo with an old UserName.

Here is a concrete case. Take a stream that is valid up to and including StageStamina, but whose next eight bytes decode to ticks beyond DateTime.MaxValue. Today, UserNo, UserName, Exp, UserType, GuildNo, StageRankMaxCount, UnitSlotMaxCount, LeaderUnitNo, IsExistsMail, Gold, Ruby, FreeRuby, StagePoint, HonorPoint, AchievePoint, FriendshipPoint, SummonPoint and StageStamina all take the new values. Then FromBinary throws ArgumentException, and the three times plus PvpStamina and TowerStamina keep the old ones. With the fix, the same ArgumentException comes out of the same read, and none of the fields has moved.

A second case is a truncated stream. Say it holds only the eight bytes of UserNo, the name string and the four bytes of Exp. Today UserNo, UserName and Exp are replaced, ReadByte for UserType throws EndOfStreamException, and the other fields are stale. With the fix, EndOfStreamException is still thrown from that ReadByte, and the object still holds the full previous record.

The fix is to split reading from committing. Every value is read into a local of the field's own type, in exactly the present order and with exactly the present calls. Only after the last FromBinary has returned are all twenty-four fields assigned from those locals. Plain field stores cannot throw, so once the first assignment runs, all of them run. The object is either fully the old record or fully the new one.

I considered building a second _USER_BASE_INFO, deserializing into it, and then copying it across. That needs the same list of assignments, allocates an object per read, and sits awkwardly with the subclass. _USER_INFO derives from this class and overrides the methods, so a throwaway base instance would behave differently from the real one. Catching the exception and restoring saved values is worse. It means snapshotting every field up front and rethrowing with care. Locals give the same guarantee more simply and keep the method a flat, readable sequence.

This must not change the stream. The reads stay the same calls in the same order: ReadInt64, ReadUTFString, ReadInt32, the byte cast to eAttendanceUserType, ReadInt16 for the two 16-bit fields, ReadBoolean, and FromBinary over ReadInt64 for each time. So the 8 bytes before the name and the 94 after it are consumed exactly as now, and the wire format is untouched. Serialize stays as it is. A successful read yields field values identical to today's, because each local holds what was previously stored directly. The exception type and the point it is thrown from are also unchanged. What does not change is the reader's position after a failure. It has still consumed whatever it consumed, and a non-seekable stream cannot be rewound here. The promise covers this object, not the stream.

The subclass probably calls base.Deserialize and then reads its own fields. If one of its own reads fails, the base part has already been committed by then. That is a weakness of _USER_INFO and would need the same treatment there. This class can only make its own portion atomic, which is what the task asks for. Nothing in the present method relies on one field being set before another is read. Every read depends only on the reader, so moving the assignments to the end changes no value.

The header comment describes the layout and the rule that Serialize and Deserialize walk the fields in the same order. That rule still holds, since the reads keep declaration order, but the comment should now also state the all-or-nothing guarantee. I will extend it, and put a short comment at the top of Deserialize so nobody later folds a read back into a direct assignment. The existing comments about the one-byte UserType, ReadBoolean and the ToBinary/FromBinary pairing stay true as they stand.

A test should fill an instance with known values and deserialize a stream that ends partway, for example right after Exp. It should assert that EndOfStreamException is thrown and that every field still equals its original value. A second test should write a valid record up to StageStamina followed by an out-of-range binary date, expect ArgumentException, and check again that nothing moved. Finally, a full round trip through Serialize and Deserialize on a fresh instance and on a reused one should still reproduce every field exactly, including the three times.

@@ -3,7 +3,8 @@
  * currencies and points, and three stamina pools, each with a time. Apart from the name string it
  * is fixed width: 8 bytes before the name and 94 after, so 102 bytes plus the string. Serialize
  * and Deserialize walk the fields in declaration order, and a change to one must be made at the
- * same position in the other.
+ * same position in the other. Deserialize reads the whole record before it assigns any field, so
+ * a read that throws (a short stream or an out-of-range time) leaves the object as it was.
  */
 using System;
 using System.IO;
@@ -81,31 +82,59 @@
 
 		public override void Deserialize( BinaryReader reader)
 		{
-			this.UserNo = reader.ReadInt64();
-			this.UserName = Protocol.ReadUTFString( reader );
-			this.Exp = reader.ReadInt32();
-			this.UserType = (eAttendanceUserType)reader.ReadByte();
-			this.GuildNo = reader.ReadInt64();
-			this.StageRankMaxCount = reader.ReadInt32();
+			// Read every value into a local first and assign the fields only once the whole
+			// record has been read, so a failing read never leaves a mix of old and new values.
+			Int64 userNo = reader.ReadInt64();
+			String userName = Protocol.ReadUTFString( reader );
+			Int32 exp = reader.ReadInt32();
+			eAttendanceUserType userType = (eAttendanceUserType)reader.ReadByte();
+			Int64 guildNo = reader.ReadInt64();
+			int stageRankMaxCount = reader.ReadInt32();
 
-			this.UnitSlotMaxCount = reader.ReadInt16();
-			this.LeaderUnitNo = reader.ReadInt64();
-			this.IsExistsMail = reader.ReadBoolean();			
-			this.Gold = reader.ReadInt32();
-			this.Ruby = reader.ReadInt32();
-		    this.FreeRuby = reader.ReadInt32();
-			this.StagePoint = reader.ReadInt16();
-			this.HonorPoint = reader.ReadInt32();
-			this.AchievePoint = reader.ReadInt32();
-			this.FriendshipPoint = reader.ReadInt32();
-			this.SummonPoint = reader.ReadInt32();
+			Int16 unitSlotMaxCount = reader.ReadInt16();
+			Int64 leaderUnitNo = reader.ReadInt64();
+			bool isExistsMail = reader.ReadBoolean();
+			Int32 gold = reader.ReadInt32();
+			Int32 ruby = reader.ReadInt32();
+			Int32 freeRuby = reader.ReadInt32();
+			Int16 stagePoint = reader.ReadInt16();
+			Int32 honorPoint = reader.ReadInt32();
+			Int32 achievePoint = reader.ReadInt32();
+			Int32 friendshipPoint = reader.ReadInt32();
+			int summonPoint = reader.ReadInt32();
 
-			this.StageStamina = reader.ReadInt32();
-			this.StageStaminaDateTime = DateTime.FromBinary( reader.ReadInt64() );
-			this.PvpStamina = reader.ReadInt32();
-			this.PvpStaminaDateTime = DateTime.FromBinary( reader.ReadInt64() );
-			this.TowerStamina = reader.ReadInt32();
-			this.TowerStaminaDateTime = DateTime.FromBinary( reader.ReadInt64() );
+			Int32 stageStamina = reader.ReadInt32();
+			DateTime stageStaminaDateTime = DateTime.FromBinary( reader.ReadInt64() );
+			Int32 pvpStamina = reader.ReadInt32();
+			DateTime pvpStaminaDateTime = DateTime.FromBinary( reader.ReadInt64() );
+			Int32 towerStamina = reader.ReadInt32();
+			DateTime towerStaminaDateTime = DateTime.FromBinary( reader.ReadInt64() );
+
+			this.UserNo = userNo;
+			this.UserName = userName;
+			this.Exp = exp;
+			this.UserType = userType;
+			this.GuildNo = guildNo;
+			this.StageRankMaxCount = stageRankMaxCount;
+
+			this.UnitSlotMaxCount = unitSlotMaxCount;
+			this.LeaderUnitNo = leaderUnitNo;
+			this.IsExistsMail = isExistsMail;
+			this.Gold = gold;
+			this.Ruby = ruby;
+			this.FreeRuby = freeRuby;
+			this.StagePoint = stagePoint;
+			this.HonorPoint = honorPoint;
+			this.AchievePoint = achievePoint;
+			this.FriendshipPoint = friendshipPoint;
+			this.SummonPoint = summonPoint;
+
+			this.StageStamina = stageStamina;
+			this.StageStaminaDateTime = stageStaminaDateTime;
+			this.PvpStamina = pvpStamina;
+			this.PvpStaminaDateTime = pvpStaminaDateTime;
+			this.TowerStamina = towerStamina;
+			this.TowerStaminaDateTime = towerStaminaDateTime;
 		}
 	}
 }
